The migration log can be opened for one run through the `runId` query value, but nothing else. A link from elsewhere in the admin, such as "show the errors of this run" or "show the product lines", cannot open the log already filtered. It always lands on "All" for step, level and entity, with an empty search box.

List should also accept an optional step type, log level, entity type and search text from the query. It should prefill the form and dropdowns with them. Missing, zero or unknown ids should still mean no filter.

Today `List` takes a single optional `runId`. It builds a `LogSearchModel` with `RunId = runId > 0 ? runId : null`, sets the grid page size, and fills the three dropdowns through `PrepareEnumItemsAsync`. Every other filter on the model keeps its default. The grid probably posts whatever the form holds to `LogList`, which already forwards `StepTypeId`, `LogLevelId`, `EntityTypeId` and `SearchText` to `SearchAsync`. So the search side can already filter on all of these. The only gap is that the page cannot be opened with any of them preset.

In this controller MVC binds query values only to action parameters. A link like `List?runId=7&logLevelId=3` today opens run 7 with every level shown. `logLevelId` has no parameter, so it is silently dropped. A user following a "show errors" link then has to pick the level by hand. That undoes the point of linking from a run overview.

The fix belongs in `List` itself. I add optional `stepTypeId`, `logLevelId`, `entityTypeId` (all `int?`) and `searchText` parameters after `runId`, each defaulting to null. Existing callers and links pass only `runId` or nothing, so they keep compiling and keep getting the same page. With no new values, the model gets 0 for each enum id and null text, which are the "no filter" values the file's header comment already names.

For the enum ids, "above zero" alone is not enough. If I copied the run id's `> 0` rule, a stale or mistyped link with `stepTypeId=999` would set a filter no log line can match. The grid would come up empty, and the step dropdown would show no matching item. The user would see "no data" with no visible reason. So I route each enum id through a small generic helper. It returns the id only when it is above zero and `Enum.IsDefined` confirms that the enum has that value, and returns 0 otherwise. `IsDefined` is given the boxed int, which matches the enum's underlying type. That holds because these enums are stored and compared as int ids throughout the file (`log.StepTypeId > 0`, the "0" value of the "All" item). The run id keeps its own rule, since any positive run id is a legitimate filter.

Returning an `int` from the helper also keeps the assignment safe whichever way `LogSearchModel` declares these properties. An int converts implicitly to `int?`, and 0 means no filter in either case. I keep the normalised values in locals so the same int can go both into the model and into the dropdown preparation. Passing the model property back out could otherwise trip over a nullable type.

The search text is taken as given, but blank or whitespace-only text becomes null and surrounding spaces are trimmed. A link built as `searchText=%20` should not turn into a search for a space. Trimming matches what a user would expect from a prefilled search box.

The dropdowns are the other part. `PrepareEnumItemsAsync` copies the items into fresh `SelectListItem`s without a selected flag, and its comment says so. The view probably binds each select to its model property, so the model value alone would probably show the right choice. I do not want to rely on that for a page meant to be opened from links. So the method gains an optional `selectedId` parameter, default 0. Each copied item is marked selected when its value string equals `selectedId.ToString()`, and the "All" item is marked selected when `selectedId` is 0. The default has "All" selected for any other caller. Item values come from the enum's int values as text, and the ids are normalised to non-negative values first. So a plain `ToString()` is enough for the comparison and needs no culture import.

I considered passing the selected member as the `value` argument and calling `ToSelectListAsync(true)`. But the copy into new `SelectListItem`s drops any selected flag. Also, 0 is no member of these enums, so "All" could not be expressed that way. Keeping `value` as a type marker and adding an explicit id is clearer. The two comments that describe this now mention the selection: the one inside `PrepareEnumItemsAsync` and the one above the dropdown calls in `List`. The header comment at the top of the file changes too, because it describes `List` as only building the form.

`LogList` stays as it is. Its comment still holds: the step, level and entity ids go through as posted, and the run id is the only one clamped there. What it receives from a prefilled form is exactly what a user could have chosen by hand.

Some examples. `List()` and `List(runId: 7)` produce the same model as today: run filter null or 7, enum ids 0, text null, "All" selected everywhere. `List(runId: 7, logLevelId: 3)`, with 3 a defined log level, today gives run 7 with all levels. It now gives run 7 with `LogLevelId` 3 and that level selected in its dropdown. `List(stepTypeId: -2, entityTypeId: 999)`, with 999 not a defined entity type, gives 0 for both ids and "All" in both dropdowns. `List(searchText: "  sku-12 ")` gives `SearchText` "sku-12", and `List(searchText: "   ")` leaves it null.

A test should pin down these cases. It should check that an omitted parameter and an explicit 0 behave identically, that negative and undefined enum ids fall back to 0 and leave "All" selected, and that a defined id lands in the model with exactly one selected item carrying that value. It should also check that whitespace-only text stays null and that `runId` handling is unchanged for null, 0, negative and positive values.

@@ -1,6 +1,8 @@
 /*
  * Serves the admin page of the migration log. List builds the search form with its filter
- * dropdowns and renders the view. The grid on that view posts its filters to LogList, which turns
+ * dropdowns, prefills it from the optional run, step type, log level, entity type and search text
+ * query values so other admin pages can link to an already filtered log, and renders the view.
+ * The grid on that view posts its filters to LogList, which turns
  * them into one SearchAsync call on MigrationLogService. LogList then maps each returned row to a
  * LogModel with localized enum names and dates in the admin's time. Both actions need the
  * plugin-management permission and share nothing but the injected services. In every id filter, 0
@@ -53,17 +55,33 @@
     /// <summary>
     /// Gets the localized values of an enum as select list items, led by an "All" item with the value 0
     /// </summary>
-    protected async Task<IList<SelectListItem>> PrepareEnumItemsAsync<TEnum>(TEnum value, string allText) where TEnum : struct, Enum
+    /// <param name="value">Any member of the enum to list; only its type is used</param>
+    /// <param name="allText">Text of the leading "All" item</param>
+    /// <param name="selectedId">Id of the item to mark as selected; 0 selects the "All" item</param>
+    protected async Task<IList<SelectListItem>> PrepareEnumItemsAsync<TEnum>(TEnum value, string allText, int selectedId = 0) where TEnum : struct, Enum
     {
         // ToSelectListAsync(false) marks no item as selected, so the passed value only fixes which
-        // enum is listed. Copying the items into a List of SelectListItem is what lets the "All"
-        // item be inserted in front.
+        // enum is listed and the selection comes from selectedId alone. Copying the items into a
+        // List of SelectListItem is what lets the "All" item be inserted in front.
+        var selectedValue = selectedId.ToString();
         var items = (await value.ToSelectListAsync(false))
-            .Select(item => new SelectListItem(item.Text, item.Value))
+            .Select(item => new SelectListItem(item.Text, item.Value, item.Value == selectedValue))
             .ToList();
-        items.Insert(0, new SelectListItem(allText, "0"));
+        items.Insert(0, new SelectListItem(allText, "0", selectedId == 0));
 
         return items;
+    }
+
+    /// <summary>
+    /// Gets an enum filter id passed in the query string, or 0 when it is missing, not above zero
+    /// or not a value of the enum
+    /// </summary>
+    /// <param name="id">Id as passed in the query string</param>
+    protected static int GetEnumFilterId<TEnum>(int? id) where TEnum : struct, Enum
+    {
+        // An id that names no member would filter the grid on a value no log line can have and
+        // leave its dropdown without a selected item, so it counts as no filter just like 0 does
+        return id > 0 && Enum.IsDefined(typeof(TEnum), id.Value) ? id.Value : 0;
     }
 
     #endregion
@@ -74,20 +92,38 @@
     /// Displays the migration log with its search filters
     /// </summary>
     /// <param name="runId">Optional run id used to open the log of one migration run</param>
+    /// <param name="stepTypeId">Optional step type id used to open the log of one migration step</param>
+    /// <param name="logLevelId">Optional log level id, for example to open only the errors</param>
+    /// <param name="entityTypeId">Optional entity type id used to open the log of one kind of entity</param>
+    /// <param name="searchText">Optional text to prefill the search box with</param>
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
-    public async Task<IActionResult> List(int? runId = null)
+    public async Task<IActionResult> List(int? runId = null, int? stepTypeId = null, int? logLevelId = null,
+        int? entityTypeId = null, string searchText = null)
     {
         var allText = await _localizationService.GetResourceAsync("Admin.MelveVo.Plugin.Misc.WixMigrationToolkit.Search.All");
 
         // A nullable comparison with null is false, so a missing, zero or negative run id all
         // become null and the grid opens unfiltered. A run id of 7 opens the log of run 7 only.
-        var searchModel = new LogSearchModel { RunId = runId > 0 ? runId : null };
+        // The step, level and entity ids become 0 (no filter) unless they name a member of their
+        // enum, and blank search text becomes null, so a link with no extra values opens the
+        // same page as before.
+        var stepType = GetEnumFilterId<MigrationStepType>(stepTypeId);
+        var logLevel = GetEnumFilterId<MigrationLogLevel>(logLevelId);
+        var entityType = GetEnumFilterId<WixEntityType>(entityTypeId);
+        var searchModel = new LogSearchModel
+        {
+            RunId = runId > 0 ? runId : null,
+            StepTypeId = stepType,
+            LogLevelId = logLevel,
+            EntityTypeId = entityType,
+            SearchText = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim()
+        };
         searchModel.SetGridPageSize();
         // The enum members passed here only choose the enum type of each dropdown; their own
-        // values play no part.
-        searchModel.AvailableStepTypes = await PrepareEnumItemsAsync(MigrationStepType.Site, allText);
-        searchModel.AvailableLogLevels = await PrepareEnumItemsAsync(MigrationLogLevel.Info, allText);
-        searchModel.AvailableEntityTypes = await PrepareEnumItemsAsync(WixEntityType.Product, allText);
+        // values play no part. The last argument marks the prefilled filter as selected.
+        searchModel.AvailableStepTypes = await PrepareEnumItemsAsync(MigrationStepType.Site, allText, stepType);
+        searchModel.AvailableLogLevels = await PrepareEnumItemsAsync(MigrationLogLevel.Info, allText, logLevel);
+        searchModel.AvailableEntityTypes = await PrepareEnumItemsAsync(WixEntityType.Product, allText, entityType);
 
         return View("~/Plugins/Misc.WixMigrationToolkit/Areas/Admin/Views/WixMigrationLog/List.cshtml", searchModel);
     }
